Finding which program holds a network socket takes one inode at a time, and every lookup walks the process table from the start. The limit on examined descriptors applies to each lookup separately, so a tick that asks about many connections can cost many times what that limit is meant to allow.

Callers need to be able to ask about a set of socket inodes together, at the cost of a single bounded walk, and get back the program name for each inode whose holder is found. The existing single-inode lookup must keep its signature and its answers.

ProgramOwning turns one inode into the link text "socket:[n]", lists the process directories, and resolves descriptors one after another until one matches. It then reads comm and returns. Everything learned about the other descriptors on the way is thrown away, so the next inode starts again from the first process.

That undermines the bound. The summary on MaxDescriptors speaks of one pass and of giving up on the rest of the tick, and says that resolving every descriptor is the detector's entire cost if nothing bounds it. But examined is a local that starts at zero in each call, so the bound holds for one inode only. On a machine with more than 200000 descriptors, fifty inodes that nobody holds cost fifty walks of 200000 resolved links each, ten million in all. The program's existing caller passes one inode with the host's /proc path, so a tick with many connections probably pays in just this way.

The remedy is to let one walk look for several inodes. I add ProgramsOwning, which takes the root and a sequence of inodes and returns a dictionary from inode to program name. The wanted link texts become the keys of a dictionary whose values are the inodes, so each descriptor is still resolved once and then checked by a single hash lookup, however many sockets are sought. Matching stays on the exact link text, which means I never have to parse a number out of a link target.

I considered remembering a full map of every socket between calls instead. That would have to decide when the map is stale, and the class exists to report what the machine holds right now. A set supplied by the caller has no such question: the walk begins when asked and its result belongs to that request. It also lets the walk stop early, because once every wanted inode has an owner there is nothing left to look for.

A small tree shows the difference. Suppose process 100 is listed first with four descriptors, the third linking to socket:[11] and the fourth to socket:[12], and process 200 follows with two, the first linking to socket:[13]. Asking for 11, 12 and 13 today takes three calls that resolve three, four and five links, twelve in total, with three readings of comm. The new lookup resolves five links, reads comm once for each process, and returns three entries. If 99 is also asked for and nobody holds it, today's fourth call resolves all six links and gives null; the joint walk resolves six in all and simply has no entry for 99.

The single lookup becomes a request for a set of one, so there is only one walk to maintain. GetValueOrDefault gives null where the inode has no entry, which is what the method gives today for an unknown owner, an unlistable root or a walk past the cap. A null root still raises the same argument exception, now from the method it delegates to. The existing caller therefore compiles and behaves as before, though it gains nothing until it gathers its inodes and asks for them together.

The order of work on a match matters. An inode leaves the wanted set only after comm has been read, so if that read throws an IOException the inode is still wanted and a later process sharing the socket can supply the name, as happens now. When two processes hold the same socket, the first one in the listing whose name can be read keeps the answer. The name is held in a local per process, so a server owning hundreds of the wanted sockets has comm read once.

Partial results need care as well. When the cap is passed, the walk returns the owners already found instead of discarding them, and the rest are absent. Because the count follows the position in the walk and not the inode, a joint request reaches exactly as far as a separate one would on an unchanged tree. An empty sequence returns before anything is listed, and a repeated inode collapses into one key. The comments that speak of returning null have to be reworded to match.

Tests should pin down several sockets across two processes in one request, an unheld inode having no entry, an empty request, a root that does not exist giving an empty result, and a process whose comm is missing while a later one holds the same socket. The single lookup should be checked on the same trees for a name and for null.

@@ -10,7 +10,8 @@
 {
     /// <summary>The most descriptors to examine in one pass before giving up on the rest of this tick.
     /// A server holding millions of descriptors is real and legitimate, and resolving every one of them every
-    /// pass is this detector's entire cost if nothing bounds it.</summary>
+    /// pass is this detector's entire cost if nothing bounds it. The count covers the pass as a whole, however
+    /// many sockets it looks for.</summary>
     private const int MaxDescriptors = 200000;
 
     /// <summary>
@@ -20,22 +21,41 @@
     /// </summary>
     public static string? ProgramOwning(string procRoot, long inode)
     {
+        return ProgramsOwning(procRoot, new[] { inode }).GetValueOrDefault(inode);
+    }
+
+    /// <summary>
+    /// The names of the processes holding the sockets with these inodes, keyed by inode, from a single walk
+    /// of the process table. An inode that no process was found to hold has no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<long, string> ProgramsOwning(string procRoot, IEnumerable<long> inodes)
+    {
         ArgumentNullException.ThrowIfNull(procRoot);
-        // A descriptor for a socket links to text of the form "socket:[12345]", so the inode is
+        ArgumentNullException.ThrowIfNull(inodes);
+        var found = new Dictionary<long, string>();
+        // A descriptor for a socket links to text of the form "socket:[12345]", so each inode is
         // matched as that exact link target.
-        var wanted = "socket:[" + inode.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+        var wanted = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var inode in inodes)
+        {
+            wanted["socket:[" + inode.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]"] = inode;
+        }
+        if (wanted.Count == 0)
+        {
+            return found;
+        }
 
         var examined = 0;
         IEnumerable<string> directories;
         try
         {
-            // Listed up front so a failure to list the root returns null once; later failures
+            // Listed up front so a failure to list the root returns once with nothing found; later failures
             // inside one process are confined to that process.
             directories = Directory.EnumerateDirectories(procRoot).ToList();
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            return null;
+            return found;
         }
 
         foreach (var process in directories)
@@ -48,22 +68,32 @@
             }
             try
             {
+                // Read at most once for each process, however many of the wanted sockets it holds.
+                string? program = null;
                 foreach (var descriptor in Directory.EnumerateFileSystemEntries(Path.Combine(process, "fd")))
                 {
                     if (++examined > MaxDescriptors)
                     {
-                        // Past the cap the owner is reported as unknown rather than searched for
-                        // further, so the answer is null even if a later process holds the socket.
-                        return null;
+                        // Past the cap the owners still missing are left unknown rather than searched for
+                        // further, so they have no entry even if a later process holds their sockets.
+                        return found;
                     }
                     // A descriptor that closes between listing and reading throws and abandons
                     // only this process's remaining descriptors.
-                    if (new FileInfo(descriptor).LinkTarget != wanted)
+                    var target = new FileInfo(descriptor).LinkTarget;
+                    if (target is null || !wanted.TryGetValue(target, out var inode))
                     {
                         continue;
                     }
                     // comm is the executable's name as the process holds it, truncated to fifteen characters.
-                    return File.ReadAllText(Path.Combine(process, "comm")).Trim();
+                    program ??= File.ReadAllText(Path.Combine(process, "comm")).Trim();
+                    found[inode] = program;
+                    // Only a socket whose holder has been named stops being looked for.
+                    wanted.Remove(target);
+                    if (wanted.Count == 0)
+                    {
+                        return found;
+                    }
                 }
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
@@ -71,6 +101,6 @@
                 // The process exited, or another principal's descriptors are not readable.
             }
         }
-        return null;
+        return found;
     }
 }
